Seeding the assignee summary report types leaves no record of what it did. After a run, nobody can tell which types were registered, which were already there, or what a failed save contained. The existence check also never looks at the lookup's result, so every type counts as present and missing ones are never registered. We want each run to report truthfully, per type and for the save as a whole. Types that are missing must really be registered, so existing databases may gain them on the next run. Failures must still reach the caller.

The seeding loop is silent today. It asks the repository about each report type, perhaps calls AddAsync, then commits, and none of those steps leaves a trace. If a report type is absent after startup, there is nothing to read that says whether the seeder considered it, skipped it or lost it in a failed commit.

Before writing any messages I have to look at what they would claim. The result of GetBySystemCodeAsync is stored in exists without an await. Going by its name, and by the awaited AddAsync on the same repository, it almost certainly returns a task. The comparison exists == null then tests the task object, which is never null, so the branch that adds is never taken. A message saying "already registered" placed on the other branch would be false in exactly the case someone would want to diagnose.

So the diagnostics need the lookup to be awaited; without that there is no truthful outcome to report. I considered adding only messages and leaving the check alone, but that would put a wrong statement into the log on every run against a fresh database. Awaiting has a visible consequence: types that are missing now get registered. That is what the loop plainly intends, and the task asks for it openly. It also means that a failing lookup surfaces in SeedDataAsync instead of sitting unobserved in a dropped task, and that one lookup finishes before the next begins.

Take a database that holds none of the three types. Under the present lines exists is a task three times, the condition is false three times, AddAsync is never called and CommitAsync runs with nothing queued by this seeder. Under the new lines each lookup yields null, each type is added with its own message, and the closing message lists three codes as added and "none" as already registered. If one of the three is stored beforehand, the present lines behave just as before, while the new ones add two, skip one, and name each code on the right side.

For the output I use Trace from System.Diagnostics. DataSeedingService creates this seeder with a parameterless constructor, so asking for a logger there would break that call. Trace needs no constructor argument, and the host decides which listeners receive the messages. Whether the host already attaches a listener that reaches its normal log still has to be checked; if it does not, that is a matter for its startup code and not for this class.

The wording has to respect that nothing is stored until the commit. Inside the loop I therefore say that a type is queued, not that it is saved. Only the message after CommitAsync returns speaks of types as added. A queued message followed by an error then reads correctly: the type was prepared, but the save did not go through.

The commit is the one step where the exception alone may not tell which types were involved, so I catch around it, write an error with the queued codes and the exception, and rethrow with a bare throw. The caller gets the same exception with its stack trace intact. I do not wrap the lookup and AddAsync in the same way. Each entry writes its outcome as soon as it is settled, so a run that breaks inside the loop ends its trace at the last completed entry, and the failing one is the next in the list.

A few smaller points follow. The system code is read once into a local, so the lookup and the messages use the same value, and an entry without a code still throws at that point as the comment there says. The codes are collected as text, because they are only ever printed. An empty collection prints as "none", so the summary does not end in a bare colon. The closing and error messages carry the DralaDexId of the context, which keeps runs for different contexts apart. The commit still runs when nothing was queued, as it does today, and the header comment gains a sentence about the messages.

A test should attach a listener and pin down three cases. With an empty repository, all types are added and named in the summary. With one type already stored, that one is skipped, AddAsync is not called for it, and the summary says so. With a commit that throws, an error naming the queued codes is written, the same exception reaches the caller, and no message claims that the commit finished.

@@ -3,9 +3,12 @@
  * report, an assignee incident and request resolution summary, and a work time per work type
  * report. All three share ReportTypeEnum.AssigneePersonIncidentRequestSummary and differ in
  * business object type, key, names and system code. The loop puts each type through a check keyed
- * on its system code before AddAsync, and one commit follows.
+ * on its system code before AddAsync, and one commit follows. The outcome for each type and for the
+ * commit is written to the trace listeners.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.ReportDefinitions;
@@ -17,6 +20,8 @@
 
 public class AssigneePersonIncidentRequestSummaryReportTypeDataSeeder : IDataSeeder
 {
+    private const string SeederName = nameof(AssigneePersonIncidentRequestSummaryReportTypeDataSeeder);
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // Each CreateSystem call takes a key, then English, Polish and German names, then the
@@ -58,21 +63,54 @@
             )
         };
 
+        // Collected so that the messages about the commit can name the types.
+        var queuedCodes = new List<string>(reportTypes.Count);
+        var registeredCodes = new List<string>(reportTypes.Count);
+
         foreach (var reportType in reportTypes)
         {
             // Value throws if an entry's SystemCode is null, so every entry added to this list
             // must carry a system code.
-            var exists = context.ReportDefinitionTypeRepository.GetBySystemCodeAsync(reportType.SystemCode!.Value);
+            var systemCode = reportType.SystemCode!.Value;
+            var exists = await context.ReportDefinitionTypeRepository.GetBySystemCodeAsync(systemCode);
 
             // add new report definition types
             if(exists == null )
             {
                 // Nothing is saved until the commit after the loop.
                 await context.ReportDefinitionTypeRepository.AddAsync(reportType);
+                queuedCodes.Add(systemCode.ToString());
+                Trace.TraceInformation("{0}: report type {1} is missing, queued for commit.", SeederName, systemCode);
+            }
+            else
+            {
+                registeredCodes.Add(systemCode.ToString());
+                Trace.TraceInformation("{0}: report type {1} is already registered, skipped.", SeederName, systemCode);
             }
             
         }
 
-        await context.CommitAsync();
+        try
+        {
+            await context.CommitAsync();
+        }
+        catch (Exception exception)
+        {
+            // The types were only queued so far, so name what the failed commit contained.
+            Trace.TraceError(
+                "{0}: commit failed for DralaDexId {1}, queued: {2}. {3}",
+                SeederName, context.DralaDexId, DescribeCodes(queuedCodes), exception);
+            throw;
+        }
+
+        Trace.TraceInformation(
+            "{0}: commit finished for DralaDexId {1}, added: {2}, already registered: {3}.",
+            SeederName, context.DralaDexId, DescribeCodes(queuedCodes), DescribeCodes(registeredCodes));
+    }
+
+    // Joins system codes for a trace message; an empty list reads as "none".
+    private static string DescribeCodes(List<string> systemCodes)
+    {
+        return systemCodes.Count == 0 ? "none" : string.Join(", ", systemCodes);
     }
 }
